The lobby learns which CYMERIO build each player runs, but only uses it for one log line. After that the version string in each answer is dropped. A machine that sends the same protocol with a different version is never noticed at all. The lobby page can say "other cymerio version" and nothing more, so neither side knows who is behind and who needs to update.

The session should remember what each player reports, compare it properly with this build's version, and be able to describe that for the lobby row. It should also tell the local player once when someone in the lobby runs a newer build.

Today the handshake works like this. Any machine that receives "hi" answers "hey" with three fields: `Protocol`, the literal "2.0.7" and the name field. A joiner's `TickHello` sends the same three fields to its host up to six times. `OnHey` reads them. `f[2]` goes to `RealNames.Told`, and `f[0]` is compared with `Protocol` to move the sender between `modded` and `otherVersion`. `f[1]` appears in exactly one place: the log line written when that move actually changes a set. Nothing else in the session holds on to it. `OtherVersion(id)` only knows whether the protocol differed. The lobby page turns that into the fixed text "other cymerio version".

That leaves two gaps. The first is that a player on the same protocol but a different build is indistinguishable from one on this build. Take an already-modded player who sends a "hey" with "2.0.9". `modded.Add` returns false and `otherVersion.Remove` returns false, so nothing is logged and nothing is stored. The second is that a player on another protocol is reported with no detail about which way the difference goes. The person who has to update cannot tell it is them.

I want the session to keep, per player, the version string they last reported. It should also expose two ways to read it. One returns the raw reported version. The other returns a short phrase for the lobby row, such as "cymerio 2.0.5, older than yours". On top of that I want a single notification when someone in the lobby runs a newer build than this one, plus a way for the shell to ask for the newest such version so it can show an update hint once. The existing `OtherVersion` and `HasMod` keep their exact meaning. The page's current texts depend on them, and its calls must keep compiling and returning the same answers.

The version literal appears twice, in the "hi" answer and in the joiner's `TickHello`. Comparing against our own version needs a third use. I am pulling it into one `ModVersion` constant and using it in both send sites. What goes on the wire stays exactly "2.0.7", so the protocol is unchanged. I am deliberately not touching `Protocol` or how the fields are ordered.

The comparison has to be numeric per dot-separated part. An ordinal string compare would rank "2.0.10" below "2.0.7", because '1' sorts before '7'. Splitting on '.' and reading each part with the file's own `Int` helper gives the right order. For "2.0.10" against "2.0.7", the first two parts tie and then 10 beats 7, so the result is positive: newer. For "2.1" against "2.0.7", the second part already decides, 1 against 0, so it is newer too. A missing part counts as 0, so "2.1" equals "2.1.0". A part that does not parse, such as "7-beta", reads as 0 through `Int`, which never throws. That is a safe, predictable fallback for odd builds.

What a remote machine sends in `f[1]` is free text, and it is about to be stored and shown in the shell and in notifications. So I tidy it before keeping it. Only ASCII letters, digits, dots and dashes are kept, at most 16 characters, and anything that leaves nothing becomes null, meaning unknown. For example, a field of "2.0.7\n<b>" is stored as "2.0.7b". A field made only of spaces is treated as no version at all. Using null rather than an empty string for "unknown" keeps every check a plain null test. The builder for this needs `System.Text`, so the file gains that import.

`OnHey` has to record the version in a way that tells me whether it changed. The existing single `|` expression stays as it is, because both set operations must still run. I only pull its result into a local `moved`. A separate helper stores the tidied version and returns true when it differs from what that player said before, including going from a version to none. The log and the shell rebuild now fire when either `moved` or that change is true. An existing modded player who comes back reporting "2.0.9" is therefore logged and the lobby row refreshed. Today that stays silent. The log line now prints the tidied version instead of raw `f[1]`. That is only visible when the raw field held characters the tidying drops. The ", another version" suffix and the rest of the text are unchanged. Our own id is never stored: `VersionOf` answers for `Net.Me` with `ModVersion` directly, and the helper refuses to record it.

The notification is the part a player actually sees, so it must not repeat. I keep, per player, the version I last told about. The message goes out only when a player's reported version changes to one that compares newer than `ModVersion` and differs from the one already told. A player who keeps re-sending the same "hey" does not produce a stream of notices; the joiner sends up to six and the host re-asks periodically. It uses `Game.Notify` and `Game.PlainName`, as `TellNetcode` already does. For an older or equal version nothing is shown. In that case the other side is the one who should update.

Cleanup follows the pattern `Hello` already uses. `modded`, `otherVersion` and `asked` are pruned of anyone no longer `Game.InGame`. The new version map and the told map get the same treatment in the same place, so someone who leaves and returns on a new build is reported afresh. The newest-in-lobby query also skips anyone not in game. That matters because `Hello` only runs when the shell polls, so entries can be briefly stale.

`VersionNote` returns null when there is nothing worth saying: the version is unknown, or it equals ours and the protocol matches. That lets the page keep its current texts and only append the note when there is one. When the version compares equal but the protocol differs, an odd case, it still returns "cymerio" plus the version, so the row is not left blank. Newer and older produce ", newer than yours" and ", older than yours".

I considered putting the version into `otherVersion` semantics, for instance treating a different build as not modded. That would change who can be picked for a match and what `HasMod` returns to the start code. That is more than this feature asks, and a protocol match is exactly what makes a match playable. So version differences stay informational, and only the protocol decides membership.

The new fields live in this part of the partial class, next to the other public state at the top, with the constant beside them. I am naming them `versions` and `toldNewer`, which I expect not to collide with the fields declared in the sibling parts. That probably still has to be confirmed when building.

A test should pin down several things. The comparison must order "2.0.10" above "2.0.7" and treat "2.1" as equal to "2.1.0". Tidying must keep "2.0.7b" from "2.0.7\n<b>", give null for blank input and cut at 16 characters. A second identical "hey" must neither log nor notify. A modded player changing from "2.0.7" to "2.0.9" must log once and notify once. Finally, `OtherVersion` and `HasMod` must answer exactly as before for a player on another protocol.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +22,14 @@
     public IList<ulong> Watchers => specs;
 
     public bool Spectating { get; private set; }
+
+    // The version this build reports in its answers, and compares the others against.
+    const string ModVersion = "2.0.7";
+
+    // What each other machine last said it runs, tidied for display; null or missing means
+    // it has not said. And, per player, the newer version this machine was last told about.
+    readonly Dictionary<ulong, string> versions = new Dictionary<ulong, string>();
+    readonly Dictionary<ulong, string> toldNewer = new Dictionary<ulong, string>();
 
     public Transform Shelf => arena != null && arena.Root != null ? arena.Root.transform : null;
 
@@ -103,7 +112,7 @@
         SceneManager.activeSceneChanged += OnSceneChanged;
         // Any sender may ask. The answer carries protocol, version and name, the same fields OnHey
         // reads.
-        Net.On("hi", (from, f) => Net.Send(from, "hey", Protocol, "2.0.7", RealNames.OwnNameField()));
+        Net.On("hi", (from, f) => Net.Send(from, "hey", Protocol, ModVersion, RealNames.OwnNameField()));
         Net.On("hey", OnHey);
         Net.On("start", OnStart);
         Net.On("gun", (from, f) =>
@@ -181,6 +190,38 @@
         return Mathf.Clamp(v, -1e6f, 1e6f);
     }
 
+    // Keeps a reported version short and printable: ASCII letters, digits, dots and dashes,
+    // at most 16 characters. Anything else is dropped; if nothing is left the answer is null.
+    static string TidyVersion(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return null;
+        var sb = new StringBuilder(16);
+        foreach (char ch in s)
+        {
+            if (sb.Length >= 16) break;
+            if ((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '.' || ch == '-')
+                sb.Append(ch);
+        }
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    // Compares two versions part by part, numbers as numbers: 2.0.10 is newer than 2.0.7,
+    // and 2.1 equals 2.1.0. A missing part, or one that is not a number, counts as 0.
+    // Negative when a is older than b, positive when newer, 0 when the same.
+    static int CompareVersions(string a, string b)
+    {
+        var pa = (a ?? "0").Split('.');
+        var pb = (b ?? "0").Split('.');
+        int n = Mathf.Max(pa.Length, pb.Length);
+        for (int i = 0; i < n; i++)
+        {
+            int x = i < pa.Length ? Int(pa[i]) : 0;
+            int y = i < pb.Length ? Int(pb[i]) : 0;
+            if (x != y) return x < y ? -1 : 1;
+        }
+        return 0;
+    }
+
     // A budget per sender: at most burst at once, refilled at perSecond.
     float Spend(ulong from, float want, float perSecond, float burst)
     {
@@ -228,6 +269,10 @@
         lastHello = Time.unscaledTime;
         modded.RemoveWhere(id => !Game.InGame(id));            // whoever left the lobby is gone
         otherVersion.RemoveWhere(id => !Game.InGame(id));
+        // Versions are forgotten the same way, so someone who comes back on another build is
+        // reported afresh.
+        foreach (var id in new List<ulong>(versions.Keys)) if (!Game.InGame(id)) versions.Remove(id);
+        foreach (var id in new List<ulong>(toldNewer.Keys)) if (!Game.InGame(id)) toldNewer.Remove(id);
         // Forget who we asked once they leave the lobby, so they are asked again if they
         // come back.
         foreach (var id in new List<ulong>(asked.Keys)) if (!Game.InGame(id)) asked.Remove(id);
@@ -243,6 +288,43 @@
     // does not ask about this player again.
     public bool OtherVersion(ulong id) => !HasMod(id) && otherVersion.Contains(id);
 
+    // What a machine last said it runs, or null when it has not said. This machine is
+    // always its own build.
+    public string VersionOf(ulong id)
+    {
+        if (id == Net.Me) return ModVersion;
+        string v;
+        return versions.TryGetValue(id, out v) ? v : null;
+    }
+
+    // A short phrase for the lobby row: which build a machine runs and how it compares with
+    // this one. Null when there is nothing to say: unknown, or the same build on the same
+    // protocol.
+    public string VersionNote(ulong id)
+    {
+        if (id == Net.Me) return null;
+        string v = VersionOf(id);
+        if (v == null) return null;
+        int cmp = CompareVersions(v, ModVersion);
+        if (cmp == 0 && !OtherVersion(id)) return null;
+        if (cmp > 0) return "cymerio " + v + ", newer than yours";
+        if (cmp < 0) return "cymerio " + v + ", older than yours";
+        return "cymerio " + v;
+    }
+
+    // The newest version any machine still in the lobby reports, when it is newer than this
+    // build; null otherwise. Lets the shell say once that an update exists.
+    public string NewerInLobby()
+    {
+        string best = null;
+        foreach (var kv in versions)
+        {
+            if (!Game.InGame(kv.Key)) continue;
+            if (CompareVersions(kv.Value, best ?? ModVersion) > 0) best = kv.Value;
+        }
+        return best;
+    }
+
     // An answer to our hello: their protocol, their version and their name.
     void OnHey(ulong from, string[] f)
     {
@@ -250,15 +332,19 @@
         // A host on its own map sends whoever answers to the box.
         if (FishNet.InstanceFinder.IsServer && Game.OnCymerioMap && from != Net.Me) Net.Send(from, "box");
         bool yes = f.Length > 0 && f[0] == Protocol;
+        string version = f.Length > 1 ? TidyVersion(f[1]) : null;
         // The single | is deliberate: both set operations must run so a player moves cleanly
-        // between modded and otherVersion, and the log and rebuild happen only when something
-        // actually changed.
-        if (yes ? (modded.Add(from) | otherVersion.Remove(from))
-                : (otherVersion.Add(from) | modded.Remove(from)))
-        {
-            Plugin.Log.LogInfo(Game.NameOf(from) + " has CYMERIO" + (f.Length > 1 ? " " + f[1] : "") + (yes ? "" : ", another version"));
+        // between modded and otherVersion. The log and rebuild happen only when something
+        // actually changed: their set, or the version they report.
+        bool moved = yes ? (modded.Add(from) | otherVersion.Remove(from))
+                         : (otherVersion.Add(from) | modded.Remove(from));
+        bool renumbered = RememberVersion(from, version);
+        if (moved || renumbered)
+        {
+            Plugin.Log.LogInfo(Game.NameOf(from) + " has CYMERIO" + (version != null ? " " + version : "") + (yes ? "" : ", another version"));
             if (Shell.IsOpen) Shell.I.Rebuild();           // the row under their name says whether they need it
         }
+        if (renumbered) TellIfNewer(from, version);
     }
 
     // Every two seconds the host asks each client that has not answered (ten times, then
@@ -292,8 +378,36 @@
             asked.TryGetValue(host, out n);
             // A joiner sends "hey" rather than "hi", so the host's OnHey records it straight away,
             // and on the host's own map sends it "box".
-            if (n < 6) { asked[host] = n + 1; Net.Send(host, "hey", Protocol, "2.0.7", RealNames.OwnNameField()); }
-        }
+            if (n < 6) { asked[host] = n + 1; Net.Send(host, "hey", Protocol, ModVersion, RealNames.OwnNameField()); }
+        }
+    }
+
+    // Records what another machine says it runs. True when that differs from what it said
+    // before, including going from a version to none.
+    bool RememberVersion(ulong id, string version)
+    {
+        if (id == Net.Me) return false;
+        string was;
+        bool had = versions.TryGetValue(id, out was);
+        if (version == null)
+        {
+            if (had) versions.Remove(id);
+            return had;
+        }
+        if (had && was == version) return false;
+        versions[id] = version;
+        return true;
+    }
+
+    // Once per player and version: someone running a newer build than this one is worth
+    // telling the player about, since they are the one who should update.
+    void TellIfNewer(ulong id, string version)
+    {
+        if (version == null || CompareVersions(version, ModVersion) <= 0) return;
+        string told;
+        if (toldNewer.TryGetValue(id, out told) && told == version) return;
+        toldNewer[id] = version;
+        Game.Notify(Game.PlainName(id) + " runs cymerio " + version + ", newer than your " + ModVersion);
     }
 
     // May this machine start a match, and if not the reason in words the player can act on.
